The team walk-in cut scene describes each camera style twice: once where the opening view is set, and again where the camera is moved every frame. The starting points must match by hand, and the five-second length of the scene is also repeated as bare numbers through the timing and camera code. Retuning a style or the length is therefore easy to get half right, which shows as a camera jump or a move that is cut short. Each style and the length should be stated once, with all three existing styles, the tap-to-skip and unknown style numbers behaving as they do today.

The camera for this scene is driven by two public methods, and each holds its own switch on the style number. switchCam sets the field of view, the position and the rotation when the scene opens. updateCam then writes the position every frame, interpolating from a start point to an end point. The start point is typed out in both switches, so one fact about a shot lives in two places that nothing ties together.

Style 0 shows the cost. Its start is (-45.36, 1, -40) in switchCam and again as the first argument of the Lerp in updateCam. If someone moves the opening to z -42 in the first switch only, the camera is placed at -42 and then pulled to about -40 by the first updateCam call. That is a visible two-unit jump, and the compiler has no way to object to it.

The scene length has the same weakness. The position Lerp divides counter by 5 in all three cases, the fixed-angle rotations in styles 1 and 2 divide by 5 again, the end check compares counter with 5, and the tap handler assigns 6 simply because 6 is greater than 5. Raising only the end check to 8 would leave the camera parked at its end point for the last three seconds. Raising it to 7 would also break the tap, because 6 would no longer pass the limit.

I want one record per style and one named length, with both camera methods reading from them. A small private class, CameraShot, holds the field of view, the two positions, the opening angles and a flag for whether the camera follows the batting pair. A static table indexed by the style number holds the three existing shots. Changing a start point then changes the opening pose and the movement together, because both come from the same field.

The lighter alternative is to keep the switches and lift only the start points into named vectors. That stops the positions drifting apart, but a new style still needs a case in each switch, and the angles of styles 1 and 2 would still be repeated three times each. The cases differ almost only in their numbers, so a table fits them better than branches do. The one real difference in behaviour is how style 0 turns, and a single flag covers it.

I also considered exposing the shots in the inspector. That would let a scene override the numbers, but it would create serialized data that can disagree with the code, and it would raise the question of what an edited or empty list means. The present poses are code constants, so I keep them that way and leave cameraStyle as the selector. The record and the table stay private, which keeps the public surface as it is.

The rotation needs some care. Style 0 turns gradually from the camera's current rotation toward the midpoint of slots 0 and 1, with that midpoint held at camera height. I keep that calculation, including the Time.deltaTime * 2 fraction, and run it only for shots that carry the flag. The position has to be written first, as it is now, because the look direction is taken from the camera's new position.

Styles 1 and 2 call Slerp between two identical rotations, so the interpolation has no visible effect: the result is the opening angle whatever counter holds. I set that angle directly instead. I still set it on every update rather than relying on switchCam alone, because the present code reasserts the angle each frame and would correct the camera if something else had turned it.

Unknown style numbers must stay harmless. Neither switch has a default case, so a style of 3 or -1 leaves the camera untouched in both methods. Indexing a table directly would throw for those values, which would be a regression. A small lookup, findShot, therefore checks both ends of the range and returns null, and each camera method returns early on null before it touches cam.

Working through style 0 at counter 2.5, the present Lerp uses t = 0.5 and places the camera at about (-44.47, 1, -34.76). With the table, t is 2.5 divided by walkinLength, which is 5, and the two ends are the same vectors, so the position is the same. Style 1 at the same moment gives about (-56.49, 1, -42.97) both ways, with its yaw fixed at 45.55.

The tap path is the other value worth following. A release at counter 0.2 is ignored, and one at 0.3 or later sets counter to 6, which passes the check for more than 5 and ends the scene in that same update. I write the assignment as walkinLength + 1, which is still 6 today and stays beyond the limit if the length changes. The end check remains strictly greater than, so a counter of exactly 5 does not finish the scene.

A later updateCam call after a tap computes 6 divided by 5, or 1.2, and Vector3.Lerp clamps that to the end point. This holds for any positive length, because the tap value is always larger than the divisor. The comments beside the tap handler and on counter quote the literal 5 and 6, so they have to describe the named length instead, or they would become the next place to fall out of step.

For callers, switchCam and updateCam keep their names, parameters and visibility. From what I know of the program, the host fills the player, speed and marker arrays, and the innings code uses instance and hasShownCutScene; none of that depends on how the camera poses are stored. switchCam still needs cam to carry a Camera component for a known style, exactly as before, since the field of view is set through the same component lookup.

A test should pin the opening field of view, position and angles for each of styles 0, 1 and 2, then the positions at counter 0, 2.5 and 5. It should check that styles 1 and 2 hold their angle, that style 0 turns toward the pair, and that styles -1 and 3 leave a previously posed camera alone. On timing, it should confirm that a tap before 0.3 seconds does nothing, that a later one ends the scene, and that without a tap the scene ends only once counter is above 5.

@@ -10,6 +10,19 @@
 public class TeamWalkinCutScene : CutScene
 {
 	/// <summary>
+	/// One camera style: the view it opens on and the point it moves to during the scene.
+	/// </summary>
+	class CameraShot
+	{
+		public float fieldOfView;
+		public Vector3 startPosition;
+		public Vector3 endPosition;
+		public Vector3 startAngles;
+		// True when the camera turns toward the batsman and runner instead of holding startAngles.
+		public bool followsBatsmen;
+	}
+
+	/// <summary>
 	/// Set in Awake so other code can reach this component; a later Awake of another instance
 	/// replaces it.
 	/// </summary>
@@ -26,10 +39,21 @@
 	public GameObject[] endPos;
 	public int cameraStyle;
 	/// <summary>
-	/// Seconds since StartCutScene; updateCam reads it as counter / 5, and UpdateCutScene uses it
-	/// to decide when the scene is over.
+	/// Seconds since StartCutScene; updateCam reads it as a fraction of walkinLength, and
+	/// UpdateCutScene uses it to decide when the scene is over.
 	/// </summary>
 	float counter;
+	// Seconds the scene runs without a tap; the camera reaches its end point at the same moment.
+	const float walkinLength = 5f;
+	// Indexed by cameraStyle; switchCam and updateCam both read their poses from here.
+	static readonly CameraShot[] cameraShots = {
+		new CameraShot { fieldOfView = 17.34f, startAngles = new Vector3 (0, 263.652f, 0), followsBatsmen = true,
+			startPosition = new Vector3 (-45.36f, 1, -40f), endPosition = new Vector3 (-43.57f, 1, -29.52f) },
+		new CameraShot { fieldOfView = 49, startAngles = new Vector3 (0, 45.55f, 0),
+			startPosition = new Vector3 (-55.7f, 1, -42.2f), endPosition = new Vector3 (-57.28f, 1, -43.74f) },
+		new CameraShot { fieldOfView = 34.5f, startAngles = new Vector3 (352.6654f, 222.6115f, 0),
+			startPosition = new Vector3 (-49.89f, .7f, -36.02f), endPosition = new Vector3 (-44.73f, .7f, -30.44f) }
+	};
 	void Awake ()
 	{
 		instance = this;
@@ -95,6 +119,16 @@
 	{
 		this.gameObject.SetActive (false);
 		MyDebug.log("endTween");
+	}
+	/// <summary>
+	/// Returns the shot for a camera style, or null when the style has none.
+	/// </summary>
+	CameraShot findShot (int style)
+	{
+		if (style < 0 || style >= cameraShots.Length) {
+			return null;
+		}
+		return cameraShots [style];
 	}
 	//---------------------------------
 	public override void StartCutScene ()
@@ -131,14 +165,14 @@
 			cutscenePlayers [i].transform.position += ((endPos [i].transform.position - startPos [i].transform.position).normalized) * (Time.deltaTime) * speed [i];
 		}
 		updateCam (cameraStyle);
-		// Taps count only after 0.3 s; setting counter to 6 passes the 5 s limit below, and any
-		// later updateCam call sees t above 1, which Lerp clamps to the end point.
+		// Taps count only after 0.3 s; moving counter past walkinLength meets the check below, and
+		// any later updateCam call sees t above 1, which Lerp clamps to the end point.
 		if (Input.GetMouseButtonUp (0) && counter >= 0.3f) {
             MyDebug.log("Pressed");
-			counter = 6;
-		}
-		// With no tap, this is reached after five seconds of frames.
-		if (counter > 5) {
+			counter = walkinLength + 1;
+		}
+		// With no tap, this is reached after walkinLength seconds of frames.
+		if (counter > walkinLength) {
 			cutSceneEnded = true;
 
 		}
@@ -159,67 +193,37 @@
 		}
 	}
 	/// <summary>
-	/// Sets the starting field of view, position and rotation for the chosen style; these poses
-	/// match the points updateCam interpolates from, and values outside 0-2 leave the camera
-	/// unchanged.
+	/// Sets the starting field of view, position and rotation for the chosen style; styles
+	/// without an entry in cameraShots leave the camera unchanged.
 	/// </summary>
 	public void switchCam (int cameraStyle)
 	{
-		switch (cameraStyle) {
-		case 0:
-			{
-				cam.GetComponent<Camera> ().fieldOfView = 17.34f;
-				cam.transform.position = new Vector3 (-45.36f, 1, -40f);
-				cam.transform.rotation = Quaternion.Euler (0, 263.652f, 0);
-				break;
-			}
-		case 1:
-			{
-				cam.GetComponent<Camera> ().fieldOfView = 49;
-				cam.transform.position = new Vector3 (-55.7f, 1, -42.2f);
-				cam.transform.rotation = Quaternion.Euler (0, 45.55f, 0);
-				break;
-			}
-		case 2:
-			{
-				cam.GetComponent<Camera> ().fieldOfView = 34.5f;
-				cam.transform.position = new Vector3 (-49.89f, .7f, -36.02f);
-				cam.transform.rotation = Quaternion.Euler (352.6654f, 222.6115f, 0);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Position lerps from the switchCam start point to an end point with t = counter / 5; for
+		CameraShot shot = findShot (cameraStyle);
+		if (shot == null) {
+			return;
+		}
+		cam.GetComponent<Camera> ().fieldOfView = shot.fieldOfView;
+		cam.transform.position = shot.startPosition;
+		cam.transform.rotation = Quaternion.Euler (shot.startAngles.x, shot.startAngles.y, shot.startAngles.z);
+	}
+
+	/// <summary>
+	/// Position lerps between the two points of the shot with t = counter / walkinLength; for
 	/// example, at counter 2.5 style 0 sits halfway, at about (-44.47, 1, -34.76).
 	/// </summary>
 	public void updateCam (int cameraStyle)
 	{
-		switch (cameraStyle) {
-		case 0:
-			{
-
-				cam.transform.position = Vector3.Lerp (new Vector3 (-45.36f, 1, -40f), new Vector3 (-43.57f, 1, -29.52f), counter / 5);
-				// Turns by a fraction deltaTime * 2 per frame toward the midpoint of batsman and
-				// runner, held at camera height, so the camera pans level without tilting.
-				cam.transform.rotation = Quaternion.Slerp (cam.transform.rotation, Quaternion.LookRotation (MyMath.setY ((cutscenePlayers [0].transform.position + cutscenePlayers [1].transform.position) / 2, cam.transform.position.y) - cam.transform.position), Time.deltaTime * 2);
-				break;
-			}
-		case 1:
-			{
-				cam.transform.position = Vector3.Lerp (new Vector3 (-55.7f, 1, -42.2f), new Vector3 (-57.28f, 1, -43.74f), counter / 5);
-
-				cam.transform.rotation = Quaternion.Slerp (Quaternion.Euler (0, 45.55f, 0), Quaternion.Euler (0, 45.55f, 0), counter / 5);
-				break;
-			}
-		case 2:
-			{
-				cam.transform.position = Vector3.Lerp (new Vector3 (-49.89f, .7f, -36.02f), new Vector3 (-44.73f, .7f, -30.44f), counter / 5);
-				cam.transform.rotation = Quaternion.Slerp (Quaternion.Euler (352.6654f, 222.6115f, 0), Quaternion.Euler (352.6654f, 222.6115f, 0), counter / 5);
-				break;
-			}
-
+		CameraShot shot = findShot (cameraStyle);
+		if (shot == null) {
+			return;
+		}
+		cam.transform.position = Vector3.Lerp (shot.startPosition, shot.endPosition, counter / walkinLength);
+		if (shot.followsBatsmen) {
+			// Turns by a fraction deltaTime * 2 per frame toward the midpoint of batsman and
+			// runner, held at camera height, so the camera pans level without tilting.
+			cam.transform.rotation = Quaternion.Slerp (cam.transform.rotation, Quaternion.LookRotation (MyMath.setY ((cutscenePlayers [0].transform.position + cutscenePlayers [1].transform.position) / 2, cam.transform.position.y) - cam.transform.position), Time.deltaTime * 2);
+		} else {
+			cam.transform.rotation = Quaternion.Euler (shot.startAngles.x, shot.startAngles.y, shot.startAngles.z);
 		}
 	}
 }
